When a file is opened from disk, GetDocumentType uses its extension as a hint for the document type. Names that are not document types can still produce a hint: "archive.001" or "report.2024" is taken as a numeric enum value, and "book.xls,doc" as a combination. Any exception raised while the hint is worked out is also silently swallowed. Only an extension that is the name of a document type, in any letter case, should count as a hint. Every other extension should leave the type Unknown, so that the content decides, and unexpected exceptions should no longer be hidden.

GetDocumentType turns the file extension into a DocumentType by passing it to Enum.Parse with case ignored, inside a try block whose bare catch ignores everything. The intent, stated in the catch comment, is to ignore an unknown file extension. That works only if Enum.Parse throws for every extension that is not a document type, and it does not.

Enum.Parse accepts three kinds of text: a member name, a comma-separated list of member names, and an integer. For an integer it does not check that any member has that value. So a split archive ending in ".001" gives the member whose value is 1, if there is one, and otherwise a DocumentType that matches no declared name. Neither case raises an exception, so the catch never gets a chance to ignore the extension.

Take a stream on "report.2024". The constructor stores "2024". Under the present lines Enum.Parse returns (DocumentType)2024, assuming the enum has the default int type, and this is not Unknown, so the method goes on as if the name had given a real hint. Under the new lines "2024" equals no member name, and the result is Unknown. For "C:\a\b.xls" the stored text is "xls", and it resolves to the same value before and after, as "XLS" does too, because the comparison still ignores case.

A wrong hint is not harmless merely because the content is verified afterwards. The hinted type is probably tried ahead of the others, so if more than one format accepts the same content, a meaningless number in the name could decide the answer. An undeclared value also probably reaches code that expects a declared one, and how that code reacts still has to be checked. Callers build the checker from a stream and ask straight away for the type, so they have no chance to filter such names themselves.

The smallest fix would be to narrow the catch to ArgumentException and OverflowException, but that leaves the numeric case as it is. Adding Enum.IsDefined would reject 2024 but still accept "001" whenever some member has the value 1. Enum.TryParse follows the same parsing rules as Enum.Parse, so it would only remove the exception. What I want is a comparison with the declared names, so I go through Enum.GetNames and compare each name with StringComparison.OrdinalIgnoreCase. Enum.Parse then runs only on a name that the enum itself supplied, which means no failure is expected and no catch is needed. Anything that does go wrong there is a genuine fault and reaches the caller.

Enum.Parse also trims white space around its input, so an extension such as "xls " resolves today. I keep that by trimming the text before the comparison. An empty extension, which the constructor stores for a name without one, equals no member name and gives Unknown, where today it gives Unknown through a swallowed ArgumentException. A null extension does not reach the new method, because the existing null check around the hint stays in place. An extension that spells "unknown" still resolves to Unknown.

Two comments need attention. The constructor says that an empty extension "fails to parse", which stops being true once names are compared instead, so it should say that the empty text names no document type. The comment on the extension field says nothing about when the value is null or empty, although the hint depends on that difference, so I spell out both cases there. The lookup goes into a private static method of its own, which leaves GetDocumentType with a single call and gives the reason for not parsing the extension directly an obvious place.

Tests should open real files, since only a FileStream supplies a name. One file with valid content should be detected identically under a lower-case, an upper-case and a missing extension. The same content named with ".001", ".2024" and ".xls,doc" should give the same result as it does with no extension at all, which pins down that these names have no influence on detection.

@@ -16,7 +16,8 @@
         private readonly Stream fileStream;
 
         /// <summary>
-        /// The initial document extension.
+        /// The initial document extension, without dots. It is null when the stream is not a
+        /// <see cref="FileStream"/>, and empty when the file name has no extension.
         /// </summary>
         private readonly string extension;
         
@@ -60,8 +61,8 @@
                 if (extension != null)
                 {
                     // For "C:\a\b.xls" this gives "xls". For a name with no extension,
-                    // Path.GetExtension returns "", which then fails to parse and leaves the type
-                    // Unknown.
+                    // Path.GetExtension returns "", which names no document type and so leaves the
+                    // type Unknown.
                     this.extension = extension.Replace(".", string.Empty);
                 }
             }
@@ -83,17 +84,7 @@
         {
             if (this.extension != null)
             {
-                DocumentType resolvedDocumentType = DocumentType.Unknown;
-
-                try
-                {
-                    // Parsing ignores case, so "XLS" and "xls" both resolve to the same value.
-                    resolvedDocumentType = (DocumentType)Enum.Parse(typeof(DocumentType), this.extension, true);
-                }
-                catch
-                {
-                    // ignore unknown file extension
-                }
+                DocumentType resolvedDocumentType = ResolveExtension(this.extension);
 
                 // The extension is only a hint. If the content does not verify, the full scan
                 // below still runs.
@@ -154,5 +145,29 @@
                 this.fileStream.Close();
             }
         }
+
+        /// <summary>
+        /// Finds the document type that a file extension names. Case is ignored, so "XLS" and "xls"
+        /// both resolve to the same value.
+        /// </summary>
+        /// <param name="extension">The file extension without dots.</param>
+        /// <returns>The document type, or Unknown if the extension names none.</returns>
+        private static DocumentType ResolveExtension(string extension)
+        {
+            // The extension is not given to Enum.Parse directly, because Enum.Parse also accepts
+            // numbers and comma-separated lists. "report.2024" would then resolve to the value 2024,
+            // whether or not a document type has it.
+            string candidate = extension.Trim();
+
+            foreach (string name in Enum.GetNames(typeof(DocumentType)))
+            {
+                if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (DocumentType)Enum.Parse(typeof(DocumentType), name);
+                }
+            }
+
+            return DocumentType.Unknown;
+        }
     }
 }
